The samples matrix report always prints each patient's personal data: the patient info text, the additional info, the external patient id and the birthday. Often the matrix only needs to show which analytes and methodics were done for which samples and with what status, for example when it goes to someone who has no business seeing patient details. There is no way to build the report without that data today. An option is wanted to build the same report with those personal fields left empty. Existing callers must keep getting the full report as they do now.

The view model's constructor takes a sample query, narrows it to sample ids, reads the matching ReportBySample rows and copies each one into the SamplesNMethodics table of a dsSamplesMatrix. For the patient part of the row it passes idPatient, the Info, AdditionalInfo and PatientExtId columns read with `as string`, then pbirthday, then sex both as text and as a number. There is no switch anywhere. Whoever opens the report gets every patient's identifying data, whether or not the reader needs it.

The need comes straight from the report's job. A matrix of samples against methodics and result statuses is useful without knowing who the patient is, and the only way to share it without personal data would be a second layout file or a second data source. Both are heavier than simply not filling the fields. The dataset row has to keep its shape, because the rdlc layout is matched against the "dsSamplesMatrix_SamplesNMethodics" data source and its columns. So the fields stay in the row and only their values change.

The question is which fields count as personal. I hide the Info text, AdditionalInfo, PatientExtId and the birthday. I keep idPatient and sex. idPatient is an internal database key that the layout probably uses to group rows per patient, so blanking it would change how the matrix is laid out and not just what it says. Sex alone does not identify anyone and may matter for reading reference ranges. The sample prefix, number and suffix, the sender and the dates stay too, because they describe the sample and not the person.

For the blank values I reuse what the code already produces when the data is absent. A missing birthday already stays `default(DateTime)`, and text columns read through `as string` already become null on DBNull. A hidden field is therefore indistinguishable from a missing one, and the layout already handles that case. I considered empty strings for the hidden texts, but prefix, number and suffix are the only columns the code turns into "" today. The patient texts come through as null when missing, so null is the consistent choice.

For the switch itself I add a second constructor that takes a bool. The existing one-argument constructor chains to it with false. The only caller I know of is vmSampleList, which builds the report with the single-argument form. It keeps compiling and keeps getting the full report. I prefer an explicit overload to an optional parameter, because it keeps the one-argument constructor as a real member for anything compiled against it. The flag is also stored in a get-only property. The view hosting the report can then show that the copy is depersonalised, for example in a title, without threading the flag around separately.

Inside the loop the birthday check gains a `!hidePatientData &&` in front of the `is DateTime` test, so the column is not even read when hidden. The three personal texts move out of the argument list into locals, pinfo, padditionalInfo and pextId. They start as null and are read from the reader only when not hiding. The AddSamplesNMethodicsRow call then passes those locals where it passes the raw reads today, in the same positions. The argument order is what the typed dataset's generated method depends on, so it must not shift. The header comment at the top of the file gets one sentence about the option, since it describes what goes into the table.

Take a row whose Info is "Ivanov I.I.", AdditionalInfo is "ward 3", PatientExtId is "P-0017", Birthday is 1980-05-01, IdPatientA is 42 and Sex is 1. Today, and still with the one-argument constructor or with false, the row receives 42, "Ivanov I.I.", "ward 3", "P-0017", 1980-05-01, "1", 1. With true it receives 42, null, null, null, DateTime.MinValue, "1", 1. Everything from methodicName onwards is the same in both cases.

A row without a linked patient, where IdPatientA is DBNull, gives -1 and sex 0 as before. Its texts and birthday are null or MinValue either way, because the reads already returned those values. So the option changes nothing for such rows, which is correct. The direct casts on sid, SamplingDate, CreatedOn and bid are untouched. A DBNull in those columns throws exactly as it does now, with or without hiding.

Nothing else in the constructor moves. The sample query is still narrowed to the id column before the subquery is built and restored after the reader is opened. The data source name, report path and Refresh call stay as they are. The `using var sr` disposal is unaffected, since the new locals live inside the loop body.

A test should build the report twice over the same fixture rows, once with false and once with true. It should then compare the SamplesNMethodics tables. In the hidden case Info, AdditionalInfo and PatientExtId must be null and the birthday must be DateTime.MinValue for every row. idPatient, sex, the sample fields, methodic, analyte, status and code must be equal between the two tables. The row count must be the same. A second test should check that the one-argument constructor produces the full data, and that the new property reflects the flag passed in.

@@ -2,7 +2,9 @@
  * Builds the samples matrix report from a caller-supplied sample query. It narrows that query to
  * sample ids for use as an IN subquery, reads the matching ReportBySample rows and then restores
  * the query's columns. Each row is copied into a dsSamplesMatrix table, which is attached to the
- * report viewer along with the SamplesMatrix.rdlc layout.
+ * report viewer along with the SamplesMatrix.rdlc layout. On request the patients' personal data
+ * (info, additional info, external id and birthday) is left empty, so that the matrix can be
+ * handed out without it; patient id and sex are kept.
  */
 using System;
 using System.IO;
@@ -23,8 +25,22 @@
     public class vmSamplesReport : MultiViewWorkspace<MSReportingReportViewer>
     {
 
+        /// <summary>
+        /// True when the report was built without the patients' personal data.
+        /// </summary>
+        public bool PatientDataHidden { get; }
+
         public vmSamplesReport(SqlQuery sampleQuery)
+            : this(sampleQuery, false)
         {
+        }
+
+        /// <param name="sampleQuery">Query selecting the samples to report.</param>
+        /// <param name="hidePatientData">When true, patient info, additional info, external id
+        /// and birthday are not put into the report; they come out as if they were missing.</param>
+        public vmSamplesReport(SqlQuery sampleQuery, bool hidePatientData)
+        {
+            PatientDataHidden = hidePatientData;
             // The caller's query object is changed below, so its column list is saved to be put
             // back.
             string[] SelectColumnList = sampleQuery.SelectColumnList;
@@ -42,9 +58,9 @@
             dsSamplesMatrix samplesMatrix = new dsSamplesMatrix();
             while (sr.Read())
             {
-                // A missing birthday stays DateTime.MinValue.
+                // A missing or hidden birthday stays DateTime.MinValue.
                 DateTime pbirthday = default(DateTime);
-                if (sr[ReportBySamplesTable.BirthdayColumn] is DateTime)
+                if (!hidePatientData && sr[ReportBySamplesTable.BirthdayColumn] is DateTime)
                 {
                     pbirthday = (DateTime)sr[ReportBySamplesTable.BirthdayColumn];
                 }
@@ -56,6 +72,17 @@
                 {
                     idPatient = (long)sr[ReportBySamplesTable.IdPatientAColumn];
                     psex = (int)sr[ReportBySamplesTable.SexColumn];
+                }
+                // The patient's personal texts stay null when hidden, the same as when the
+                // columns hold no value.
+                string pinfo = null;
+                string padditionalInfo = null;
+                string pextId = null;
+                if (!hidePatientData)
+                {
+                    pinfo = sr[ReportBySamplesTable.InfoColumn] as string;
+                    padditionalInfo = sr[ReportBySamplesTable.AdditionalInfoColumn] as string;
+                    pextId = sr[ReportBySamplesTable.PatientExtIdColumn] as string;
                 }
                 // Text columns read through 'as string' become null on DBNull, and prefix, number
                 // and suffix are further replaced by empty strings; id and date columns are cast
@@ -69,8 +96,8 @@
                     (DateTime)sr[ReportBySamplesTable.SamplingDateColumn], (DateTime)sr[ReportBySamplesTable.CreatedOnColumn],
                     (long)sr[ReportBySamplesTable.bidColumn], sr[ReportBySamplesTable.NameColumn] as string,
                     // patient
-                    idPatient, sr[ReportBySamplesTable.InfoColumn] as string, sr[ReportBySamplesTable.AdditionalInfoColumn] as string,
-                    sr[ReportBySamplesTable.PatientExtIdColumn] as string, pbirthday, psex.ToString(), psex, sr[ReportBySamplesTable.methodicNameColumn] as string,
+                    idPatient, pinfo, padditionalInfo,
+                    pextId, pbirthday, psex.ToString(), psex, sr[ReportBySamplesTable.methodicNameColumn] as string,
                     //Analite name
                     sr[ReportBySamplesTable.ShortNameColumn] as string,
                     //Статус результата для данного образца
